The docking theme catalog spells out three nearly identical reference entries. Each one repeats the theme name twice: once as the XAML file name and once as the theme it applies to. Adding or fixing a theme means copying a block and keeping both spellings in step by hand, and they can easily drift apart. The list of overridden themes should be stated once, and each theme's dictionary should follow from its name. The references the catalog returns must stay exactly the same.

The `DictionaryReferences` getter fills a static cache on first read. It builds an array of three `ThemedResourceDictionaryReference` objects by hand. Each object initializer takes the same `baseUri`, appends a literal file name such as "OfficeBlue.xaml", passes `UriKind.RelativeOrAbsolute`, and sets `Themes` to a one-element array holding the matching `ThemeName` value's `ToString()`. Only the theme differs between the three blocks. The file name literal always equals the enum name plus ".xaml", which is also what the header comment promises. That rule is never stated in code, so each block carries it twice, once as a string literal and once as an enum member.

I want the rule in one place. A small static helper, `CreateReference(baseUri, theme)`, will call `theme.ToString()` once and use that string for both the file name and the `Themes` entry. The set of themes then becomes a plain static array of `ThemeName` values. The getter maps that array through the helper with LINQ `Select`, which needs `using System.Linq;`. I considered keeping the array literal and only calling the helper three times inline. That would still leave the list of themes tangled up with construction code, and a separate themes array reads better as "which themes have overrides".

It matters to finish the query with `ToArray()`. The cache is typed as `IEnumerable`, and a bare `Select` would be stored as a lazy query. Every enumeration would then build new reference objects, and the "filled once and returned unchanged" contract in the field's summary would quietly break. With `ToArray()` the cached value is still a three-element array built once, the same shape as today. Order is kept too: AeroNormalColor, OfficeBlue, OfficeSilver. Callers that take `.First(r => r.Themes.Contains(theme))` or `.ToList()` on the result get the same items in the same order.

Two comments have to follow. The note about file names being appended "below" no longer fits, because the names are now derived inside the helper, so it should say that each theme's file name is appended. The comment about each reference applying only to the one theme name in `Themes` moves into the helper next to the initializer it describes. Nothing else changes: the base URI expression, the `UriKind`, the cache check and the public property signature stay as they are.

For a concrete case, take `ThemeName.OfficeBlue`. Today the getter produces a reference whose `LocationUri` is `baseUri + "OfficeBlue.xaml"` and whose `Themes` is { "OfficeBlue" }. Under the new lines, `CreateReference` computes themeName "OfficeBlue" and builds `baseUri + "OfficeBlue" + ".xaml"`, the identical URI string, with the identical `Themes` array. `ThemeName.AeroNormalColor` likewise gives "AeroNormalColor.xaml" and { "AeroNormalColor" } both before and after. The edge case to watch is a future theme whose dictionary file is not named exactly after the enum member. The helper cannot express that, so such a theme would need its own entry. All three current themes follow the rule.

A test should pin down the observable output. The catalog should return exactly three references, in the order above. Each reference's `Themes` should be a single element, and its `LocationUri` should end in that element followed by ".xaml". Reading the property twice should return the same cached instance, which guards against the lazy-query mistake.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Themes;
@@ -18,6 +19,16 @@
         /// </summary>
         private static IEnumerable<ThemedResourceDictionaryReference> dictionaryReferences;
 
+        /// <summary>
+        /// Themes that have an override dictionary; each one's file is named after the theme.
+        /// </summary>
+        private static readonly ThemeName[] overriddenThemes =
+        {
+            ThemeName.AeroNormalColor,
+            ThemeName.OfficeBlue,
+            ThemeName.OfficeSilver,
+        };
+
         public override IEnumerable<ThemedResourceDictionaryReference> DictionaryReferences
         {
             get
@@ -25,31 +36,27 @@
                 if (dictionaryReferences == null)
                 {
                     // The base is taken from the executing assembly, which is this library, so
-                    // each file name below is appended to that assembly's location.
+                    // each theme's file name is appended to that assembly's location.
                     string baseUri = ResourceHelper.GetLocationUriStringBase(Assembly.GetExecutingAssembly()) + "ResourceDictionaries/DockingThemeOverride/";
-                    dictionaryReferences = new[]
-                    {
-                        new ThemedResourceDictionaryReference
-                        {
-                            // Each reference applies its dictionary only for the one theme name in
-                            // Themes, given as the enum's string form.
-                            LocationUri = new Uri(baseUri + "AeroNormalColor.xaml", UriKind.RelativeOrAbsolute),
-                            Themes = new[] { ThemeName.AeroNormalColor.ToString() }
-                        },
-                        new ThemedResourceDictionaryReference
-                        {
-                            LocationUri = new Uri(baseUri + "OfficeBlue.xaml", UriKind.RelativeOrAbsolute),
-                            Themes = new[] { ThemeName.OfficeBlue.ToString() }
-                        },
-                        new ThemedResourceDictionaryReference
-                        {
-                            LocationUri = new Uri(baseUri + "OfficeSilver.xaml", UriKind.RelativeOrAbsolute),
-                            Themes = new[] { ThemeName.OfficeSilver.ToString() }
-                        },
-                    };
+                    dictionaryReferences = overriddenThemes.Select(theme => CreateReference(baseUri, theme)).ToArray();
                 }
                 return dictionaryReferences;
             }
         }
+
+        /// <summary>
+        /// Builds the reference for one theme, whose dictionary is the XAML file named after it.
+        /// </summary>
+        private static ThemedResourceDictionaryReference CreateReference(string baseUri, ThemeName theme)
+        {
+            string themeName = theme.ToString();
+            return new ThemedResourceDictionaryReference
+            {
+                // The reference applies its dictionary only for the one theme name in Themes,
+                // given as the enum's string form.
+                LocationUri = new Uri(baseUri + themeName + ".xaml", UriKind.RelativeOrAbsolute),
+                Themes = new[] { themeName }
+            };
+        }
     }
 }
